Pickups are drawn in either by their own attract distance or by a one-time pull of everything on the map. Nothing lies between the two: a magnet-style bonus that widens the hero's reach for a few seconds can't be built, and the map-wide pull misses anything that drops afterwards. Let game code ask for attract distances to be multiplied for a given duration. Overlapping requests should each run their own time, with the strongest one applying. Requests that would not widen the reach are ignored, and running ones end when the system is unresolved. Without a request, pickups behave as today.

In the present update a pickup becomes attracted on one condition: attractAll is true, or its distance to the hero is at most attractor.attractDistance. The first half is a single pulse. AttractAll sets _attractAll, and OnUpdate copies the flag into a local and clears it straight away, so it covers exactly one update. The second half is a fixed comparison against a value the pickup carries. There is no way to say that the hero reaches further for a while.

Calling AttractAll on every update for the length of a bonus is the obvious workaround, but it gives the wrong result. It ignores distance altogether, so a pickup on the far side of the map comes flying in just as one nearby does. A single call has the opposite fault: a pickup that drops one update later is judged by its own attractDistance again. What a timed magnet needs is the distance test itself, with a larger radius, applied to whatever is on the map at each update.

I could raise attractDistance on the pickups instead. That means writing to every existing entity, catching the ones that spawn during the bonus, and restoring the old values at the end. Keeping the factor in the system and multiplying at the comparison avoids all of that. The component data stays as it was authored, and a pickup that appears halfway through is covered simply because the update looks at it. Once the last boost is gone the factor is 1, and the product is the same attractDistance as before.

A multiplier suits this better than a flat extra distance, since pickups carry individual distances and scaling keeps their proportions. It also keeps a useful property: a pickup whose attractDistance is 0 still has a reach of 0 under any finite factor. If some pickups are set up that way so that only AttractAll moves them, which I would have to check in the data, a boost does not quietly change their role.

Take a pickup with attractDistance 3 standing 5 away from the hero, with no map-wide pull pending. Today 5 <= 3 is false, so attracted is not set and, unless it was set earlier, the lambda returns. With a boost of 2 running, the reach is 6, 5 <= 6 holds, and the pickup is attracted. At a distance of 7 it stays put under both versions, which is the difference from calling AttractAll. When the boost ends, a pickup already attracted keeps flying, because this test only ever sets the flag to true. I want that: things stopping in mid-air when a timer runs out would look broken.

Overlap needs a decision. A single multiplier and timer that the latest call overwrites would let a weak bonus cut a strong one short, and keeping the larger of each value would stretch the strong one to the longer time. So I keep a small list of multiplier and remaining time, let every entry count down by itself, and use the largest multiplier. Suppose a boost of 3 for 0.5 seconds and one of 2 for 2 seconds are requested together, with updates 0.25 seconds apart. The first two updates use 3, that entry then reaches 0 and is dropped, and the next six use 2. After that the factor is 1. Multiplying overlapping boosts together would give 6 here, which grows too quickly to be a sensible default.

The order inside the countdown matters. I read an entry's multiplier before subtracting deltaTime, so even a boost shorter than one frame applies to one update rather than vanishing unseen. Walking the list backwards lets me remove entries as I go. The countdown uses the same UnityEngine.Time.deltaTime that OnUpdate already reads, so boosts run on scaled game time and stand still when the time scale is zero, in line with the rest of the update.

The countdown sits after the _resolved check, so time does not run while the system is unresolved. Left alone, a boost from one session would therefore survive into the next, so UnResolve clears the list. I leave _attractAll out of that: a pending pull is not cleared there today, and changing it is a separate question. A boost requested while unresolved simply waits for the first working update, as a pending AttractAll does.

A multiplier of 1 or less cannot widen anything, and a duration of 0 or less has no time to run, so those requests return early. Without the check, a duration of 0 would still get its one update. The signature of AttractAll and its effect stay the same; TAGameManager calls it with no arguments and needs no change. The class summary describes when a pickup is attracted, so it has to mention the wider reach too.

A test should pin down the 3-and-5 case with and without a boost, a pickup created after the request but before it expires, and the overlap sequence above including the return to the plain distance. It should also check that a weaker second request leaves the stronger one in force, that UnResolve followed by Resolve starts without a boost, that requests with multiplier 1 or duration 0 have no effect, and that AttractAll still attracts a pickup beyond any boosted reach.

@@ -7,10 +7,10 @@
 namespace NORDEVEX
 {
     /// <summary>
-    /// Pickups (AttractorComponent): one within its attract distance of the hero, or told to by
-    /// AttractAll, is attracted and flies to the hero at its speed; on reaching the hero it is
-    /// collected (experience, gold, health or meta currency by its bonus) and destroyed. Does
-    /// nothing until Resolve has run.
+    /// Pickups (AttractorComponent): one within its attract distance of the hero (widened while a
+    /// boost from BoostAttractDistance runs), or told to by AttractAll, is attracted and flies to
+    /// the hero at its speed; on reaching the hero it is collected (experience, gold, health or
+    /// meta currency by its bonus) and destroyed. Does nothing until Resolve has run.
     /// </summary>
     public partial class AttractorSystem : SystemBase, IDynamicResolveSystem
     {
@@ -21,11 +21,13 @@
         ICharacterActor _characterActor;
         bool _resolved;
         bool _attractAll;
+        readonly List<(float multiplier, float remaining)> _boosts = new List<(float, float)>();
         readonly List<(Entity entity, AttractorComponent attractor)> _collected = new List<(Entity, AttractorComponent)>();
 
         public void UnResolve()
         {
             _resolved = false;
+            _boosts.Clear();
         }
 
         public void Resolve()
@@ -43,10 +45,25 @@
             _attractAll = true;
         }
 
+        /// <summary>
+        /// Multiplies the attract distance of every pickup for a while, including pickups that
+        /// appear in the meantime. Boosts that overlap each run for their own duration and the
+        /// strongest one applies; they do not add up. A pickup attracted during a boost keeps
+        /// flying to the hero after it ends. UnResolve ends all boosts.
+        /// </summary>
+        /// <param name="multiplier">Factor on the attract distance; 1 or less is ignored.</param>
+        /// <param name="duration">Seconds of game time; 0 or less is ignored.</param>
+        public void BoostAttractDistance(float multiplier, float duration)
+        {
+            if (multiplier <= 1f || duration <= 0f) return;
+            _boosts.Add((multiplier, duration));
+        }
+
         protected override void OnUpdate()
         {
             if (!_resolved) return;
             var deltaTime = UnityEngine.Time.deltaTime;
+            var distanceMultiplier = TickBoosts(deltaTime);
             var heroPos = _positionProvider.TargetPosition3;
             var attractAll = _attractAll;
             _attractAll = false;
@@ -55,7 +72,8 @@
             Entities.ForEach((Entity entity, ref AttractorComponent attractor, ref Translation translation) =>
             {
                 var distance = math.distance(translation.Value.xz, heroPos.xz);
-                if (attractAll || distance <= attractor.attractDistance) attractor.attracted = true;
+                var attractDistance = attractor.attractDistance * distanceMultiplier;
+                if (attractAll || distance <= attractDistance) attractor.attracted = true;
                 if (!attractor.attracted) return;
                 if (distance <= CollectDistance)
                 {
@@ -87,5 +105,25 @@
                 EntityManager.DestroyEntity(entity);
             }
         }
+
+        /// <summary>
+        /// The multiplier for this update: the strongest running boost, or 1 without any. Counts
+        /// the boosts down afterwards, so that even the shortest one applies to one update.
+        /// </summary>
+        float TickBoosts(float deltaTime)
+        {
+            var strongest = 1f;
+            for (var i = _boosts.Count - 1; i >= 0; i--)
+            {
+                var (multiplier, remaining) = _boosts[i];
+                strongest = math.max(strongest, multiplier);
+                remaining -= deltaTime;
+                if (remaining > 0f)
+                    _boosts[i] = (multiplier, remaining);
+                else
+                    _boosts.RemoveAt(i);
+            }
+            return strongest;
+        }
     }
 }
